Importing a Living Cookbook file silently loses nutrition facts. The importer throws away RecipeNutrition elements before it parses the document, because they are not valid XML, even though it already knows how to turn them into a recipe's nutritional info. Please keep every nutrition value that can still be read from such an element and import it with the labels, order and units the importer already defines. Values that cannot be recovered should simply be left out, and a malformed nutrition element must not make an import fail that succeeds today. Archive imports should benefit too.

ParseDocument reads the whole document into rawXml and runs nutritionRegex over it with an empty replacement, so everything from "<RecipeNutrition" to the first "/>" on the same line is gone before XmlReader sees it. Further down, the loop still has a branch for RecipeNutrition whose comment promises lines such as "Calories: 250". For the ordinary single-line element that branch can never run. The nutrition support is there, but the sanitizing step starves it.

The comment says only that the node is invalid "for some reason", so I cannot rely on a single cause. The likely candidates are a repeated attribute, a raw ampersand or less-than sign in a value, a stray quote, or a character that XML forbids. Handing the element to XmlReader untouched is therefore out of the question: one bad element makes the reader throw and the whole import stops, which is worse than losing the nutrition.

Instead I keep the same regex for finding the element and change what it is replaced with. A match evaluator picks the name="value" pairs out of the matched text and writes a fresh, well-formed, self-closing RecipeNutrition element from them. The existing branch then handles it like any other element, so labels, order and units stay defined in one place. The alternative is to parse nutrition straight out of the raw text and attach it to recipes afterwards, but that needs a second way of knowing which recipe an element belongs to, and the reader already gives me that through document position.

Take an element with Calories="250" twice and TotalFat="10" once. Under the present lines it becomes an empty string and the recipe gets no nutritional info from it. Under the new lines it becomes one element with Calories="250" and TotalFat="10", and the branch produces the text its own comment describes, starting with "Calories: 250". Now take ServingSize="1 cup & 2 tbsp". Today it disappears with the rest; afterwards the ampersand is written as "&amp;" in the XML source sense of an escaped ampersand, and the reader hands back "1 cup & 2 tbsp" exactly as typed.

Escaping needs some care, because a value may already be escaped properly. I only touch an ampersand that does not begin one of the five predefined entities, so an escaped ampersand is not escaped twice. Numeric character references are deliberately not on that list: a reference to a forbidden character would make the reader throw. The cost is that a numeric reference shows up literally in the text, which is a small blemish compared with a failed import. Control characters and the two noncharacters U+FFFE and U+FFFF become spaces, and the result is trimmed.

Duplicates are settled by taking the first value that is not blank, so an empty Calories followed by a filled one still yields the filled one. Names are limited to ASCII letters and digits with a letter first, and must follow whitespace or a quote. That accepts two attributes with no space between them, while prefixed or hyphenated names are dropped rather than half read. A stray quote inside a value cuts that value short at the quote, but the scan picks up again at the next recognizable pair. Single-quoted values are not recognized and are left out, as they are today.

When nothing usable is found, the evaluator returns an empty string, which is precisely the present behaviour. That matters because the branch would otherwise run for an element that carries no information. The outer pattern also keeps its single-line limit. An element spread over several lines is not matched now and will not be matched afterwards, so it goes to the reader as it stands.

Bringing these elements back has one side effect. An element that comes before the first recipe is harmless today, since it is stripped, but the branch works on recipe, which is null at that point. I add that condition to the branch so such a file still imports. The archive importer derives from this class and returns ParseDocument on its data file, so it gains the same behaviour with no change of its own, and its image override is not involved.

One thing still has to be checked against a genuine export. ParseNutrient adds "g" when its grams argument is set, and the nutrient values will now actually reach users. Sodium and cholesterol are normally given in milligrams, so if they are marked as grams the unit may be wrong. I leave the units as they are, because guessing would be no better and the task asks for the existing ones.

Tests should feed small documents through Parse. A clean element, a repeated attribute and a raw ampersand should each give the expected nutritional info, and an already escaped ampersand should come through as a single one. An element with no readable attributes should leave the info unset, and one placed ahead of the first recipe should not stop the import. Each case should also confirm the number of recipes returned, since keeping the import alive is the reason the elements were stripped in the first place.

@@ -4,7 +4,8 @@
  * start element resets a set of locals; the elements that follow add ingredients, directions,
  * notes, photos and attributes to them. The matching end element saves the recipe. A recipe's
  * chapter is looked up when it starts, so only chapters that appear earlier in the document are
- * found.
+ * found. RecipeNutrition elements may be malformed, so they are rebuilt from their readable
+ * attributes before the XmlReader sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 {
 	internal class LivingCookbookImporter : Importer
 	{
+		// One name="value" pair inside a RecipeNutrition element.
+		private static readonly Regex NutritionAttributeRegex =
+			new Regex(@"(?<=[\s""])([A-Za-z][A-Za-z0-9]*)=""([^""]*)""");
+		// Control characters and noncharacters, most of which XML forbids.
+		private static readonly Regex ControlCharacterRegex = new Regex(@"[\p{Cc}\uFFFE\uFFFF]");
+		// An ampersand that does not begin one of the five predefined entities.
+		private static readonly Regex BareAmpersandRegex = new Regex(@"&(?!(?:amp|lt|gt|quot|apos);)");
+
 		public override int Parse(Stream stream)
 		{
 			return ParseDocument(stream);
@@ -30,14 +39,15 @@
 
 		protected int ParseDocument(Stream stream)
 		{
-			// Sanitize the data. The <RecipeNutrition> node is invalid XML for some reason.
+			// Sanitize the data. The <RecipeNutrition> node is invalid XML for some reason, so it is
+			// rebuilt from the attributes that can be read.
 
 			var nutritionRegex = new Regex(@"<RecipeNutrition.*?\/>");
-			// The whole document is read into memory. The non-greedy pattern removes text from
+			// The whole document is read into memory. The non-greedy pattern matches text from
 			// each "<RecipeNutrition" up to the first "/>" on the same line, because "." does not
 			// match newlines.
 			var rawXml = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
-			var sanitizedXml = nutritionRegex.Replace(rawXml, "");
+			var sanitizedXml = nutritionRegex.Replace(rawXml, RebuildNutrition);
 
 			using var strReader = new StringReader(sanitizedXml);
 			using var reader = XmlReader.Create(strReader);
@@ -121,8 +131,9 @@
 						reader.Read();
 						directions.Add(reader.Value);
 					}
-					else if (name.Equals("RecipeNutrition"))
-					{
+					else if (name.Equals("RecipeNutrition") && recipe != null)
+					{
+						// An element that comes before the first recipe is ignored.
 						// Only attributes that are present are listed, always in this order. For
 						// example, Calories="250" and TotalFat="10" give "Calories: 250\nTotal
 						// Fat: 10g".
@@ -332,6 +343,37 @@
 		}
 
 		/// <summary>
+		/// Returns a well-formed RecipeNutrition element holding the attributes that can be read
+		/// from the matched text. The first non-blank value of a repeated attribute is kept. If
+		/// nothing can be read, the result is empty and the element is dropped.
+		/// </summary>
+		private static string RebuildNutrition(Match element)
+		{
+			var seen = new HashSet<string>();
+			var rebuilt = new StringBuilder("<RecipeNutrition");
+			foreach (Match attribute in NutritionAttributeRegex.Matches(element.Value))
+			{
+				var name = attribute.Groups[1].Value;
+				var value = CleanAttributeValue(attribute.Groups[2].Value);
+				if (value.Length > 0 && seen.Add(name))
+				{
+					rebuilt.Append($" {name}=\"{value}\"");
+				}
+			}
+			return seen.Count > 0 ? rebuilt.Append("/>").ToString() : "";
+		}
+
+		/// <summary>
+		/// Makes raw text safe inside a double-quoted attribute. For example, "1 &lt; 2 &amp; 3"
+		/// has its "&lt;" and "&amp;" escaped, while entities that are already escaped are kept.
+		/// </summary>
+		private static string CleanAttributeValue(string value)
+		{
+			var text = ControlCharacterRegex.Replace(value, " ").Trim();
+			return BareAmpersandRegex.Replace(text, "&amp;").Replace("<", "&lt;");
+		}
+
+		/// <summary>
 		/// Appends "label: value", adding "g" when grams is set; a missing or empty attribute adds
 		/// nothing.
 		/// </summary>
